The cyclic read of the Met6xx dynamic values asks for every enabled entry with a parameter number in a single upload packet, however long the list is. On a controller with many groups no value is updated until that whole packet is answered, and one communication failure loses the entire cycle. Please read the list in several packets of limited size within one cycle, storing each packet's answers as they arrive. Entries of one group should stay together where they fit. Device status and success still come only after everything is read, and finished packets must be released.

At present one cycle is one packet. sendRequest creates a single upload packet, walks everything readEntries selects, numbers the entries from 1 in document order and adds each to that packet. Nothing limits the count, so the packet grows with the number of enabled groups and the enabled entries that carry a pnr.

That has two consequences. No value is written until the complete answer is there, because readValues runs only in getDynParam, after polling has ended. And when the communication breaks, the job goes to done with Success false without reading anything, so values that may already have been transferred are lost as well. The longer the list, the more each failure costs.

The state machine already has the right shape for a remedy. setDynParam waits for a packet and getDynParam takes its answers, so going back from getDynParam to setDynParam while packets remain is enough. I don't need a new state, and a cancel request is still looked at on every call of doJob. Starting several packets at once would be the other route, but the job holds one comm field, and parallel uploads would probably only compete for the same connection.

For the limit I choose 40 entries. Nothing in this code dictates a number, so it is a judgement: large enough that a small list still goes out in one packet, small enough to cut a long one. The comm layer probably divides packets into telegrams on its own terms. Whether 40 suits slow connections still has to be checked against a device, which is why it belongs in one named constant.

I don't want to cut blindly at every fortieth entry. The list is organised in groups such as EB_001 or MST_002, and a value and the status beside it are best read in the same packet. So at the first entry of a group I look at the size of the whole group, and if it does not fit in what is left of the current packet, a new packet begins. A group that alone exceeds the limit has to be split, and there the check falls back to one entry at a time.

Take three groups of 15 enabled entries each, EB_001, EB_002 and MST_001. Today that is one packet with keys 1 to 45, and the first entry of MST_001 has key 31. With the limit, the first two groups make 30; adding the third would give 45, which is over 40, so it starts a second packet and its first entry has key 1. If the second packet then fails, the 30 values from the first are already in the list, where today none of the 45 would be.

A single group of 50 shows the other case. It starts an empty packet, so nothing is closed ahead of it, and 40 entries go in. The forty-first no longer fits and opens a packet that ends up with 10, plus whatever following groups still fit whole. No entry is dropped and the document order is preserved.

Keys that start again at 1 in each packet make the present way of finding entries unsafe. readValues walks all entries and skips those with an empty idx. After a failure the entries of the failed packet still carry their numbers, and the next cycle probably starts from a list that still has them. While the first packet of that cycle is read, an entry meant for the second could then hold a leftover idx of 1 and receive a value belonging to a different entry. With one packet this cannot happen, because every send renumbers the entire selection.

I therefore keep the entries of the packet on its way in a list of their own, and readValues goes through exactly those. The idx attribute stays, set on sending and cleared on reading, because it is part of the XML handed out and I have no reason to change what a reader of that XML finds after a complete cycle. The skip on an empty idx becomes pointless, since every entry in the list was numbered when its packet was sent.

The element references held between calls are safe. The document is reloaded only at the start of a cycle, before the packets are planned, and during the cycle only attributes are set. The planning discards whatever a failed or cancelled cycle left waiting, so old elements never reach a new packet.

When the parameters are worked out matters too. pnr goes through Int32.Parse, and a non-numeric one throws in the first step of the cycle. If I parsed it per packet, a bad entry late in the list would throw only after earlier packets had been read. So I work out parameter number and index for all entries up front and keep them with the element. The index rules do not change: i1="N" and i2="3" in group EB_001 give 1,3,0,0,0 before and after.

An empty selection needs a thought. Today a list with no readable entry still produces an empty packet that is sent and polled, so a broken connection can show up even then. I keep that by always queueing the last packet, empty or not. Skipping it would quietly change how such a cycle ends.

With more packets per cycle, replacing comm without freeing the old one would multiply unreleased packets. I release it as soon as its values are read, and also on the failure path, and set comm to null each time. SetDeviceStatus must wait for the last packet, since it works on the complete list, and Success follows it as now. Someone who fetches the list in mid-cycle can now see some groups fresh and others from the previous cycle; that is the price of storing answers as they arrive. DtmBo creates the job and subscribes to OnEditVariable, and neither the constructor nor the event is touched.

A test with a fake comm server should pin down the 15/15/15 case as packets of 30 and 15, the group of 50 as 40 and 10, and an empty selection as one empty packet. It should fail the second packet, check that the first packet's values are stored and Success is false, then run another cycle and check that every entry gets its own value. It should also confirm that device status is set once per successful cycle and that every packet is released.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of cyclic values once from the device data. On every cycle it then updates the
- * list, reads all enabled entries that carry a parameter number in one upload packet, and writes
- * the answers back as attributes into the same XML. doJob runs notStarted, setDynParam (polling),
- * getDynParam and done. restart returns a finished job to notStarted, so one instance serves
+ * list, reads all enabled entries that carry a parameter number, and writes the answers back as
+ * attributes into the same XML. The entries go out in one or more upload packets of limited size,
+ * one after the other. doJob runs notStarted, setDynParam (polling), getDynParam and done, where
+ * setDynParam and getDynParam are repeated for every packet of the cycle.
+ * restart returns a finished job to notStarted, so one instance serves
  * repeated cycles. Data passed to NewDevData is merged in at the start of the next cycle.
  * GetSpecificData returns the list, or a fixed list marked commError after a communication
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -25,6 +28,36 @@
     /// </summary>
     public class CommJobDynValuesMetV2 : CommJob
     {
+        /// <summary>
+        /// One parameter to read, worked out from its list entry at the cycle start.
+        /// </summary>
+        private class ReadRequest
+        {
+            public readonly XmlElement Entry;
+            public readonly int ParamNumber;
+            /// <summary>The five index slots, separated by commas.</summary>
+            public readonly string RefIndex;
+
+            public ReadRequest(XmlElement entry, int paramNumber, string refIndex)
+            {
+                Entry = entry;
+                ParamNumber = paramNumber;
+                RefIndex = refIndex;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries asked for in one upload packet.
+        /// </summary>
+        private const int maxPacketEntries = 40;
+        /// <summary>
+        /// Packets of the running cycle that have not been sent yet.
+        /// </summary>
+        private readonly Queue<List<ReadRequest>> pendingPackets = new Queue<List<ReadRequest>>();
+        /// <summary>
+        /// Content of the packet in comm; the packet key is the position in the list plus 1.
+        /// </summary>
+        private List<ReadRequest> currentPacket;
         private CommPacket comm = null;
         private enum States { notStarted, setDynParam, getDynParam, done };
         private States state = States.notStarted;
@@ -102,6 +135,7 @@
                     // The version 2 update runs on every cycle, on the list as the previous read
                     // left it.
                     dynVarList.LoadXml(dynValueMetList.UpdateDynList(2, dynVarList));
+                    planPackets();
                     sendRequest();
                     state = States.setDynParam;
                     break;
@@ -119,7 +153,10 @@
                         {
                             state = States.done;
                             Success = false;
-                            // commStatus keeps the error for GetSpecificData.
+                            // commStatus keeps the error for GetSpecificData. Packets still
+                            // waiting are dropped when the next cycle is planned.
+                            comm.Release();
+                            comm = null;
                             jobDone = true;
                         }
                     }
@@ -127,7 +164,15 @@
 
                 case States.getDynParam:
                     readValues();
-                    // Device status is set from the freshly read list.
+                    comm.Release();
+                    comm = null;
+                    if (pendingPackets.Count > 0)
+                    {
+                        sendRequest();
+                        state = States.setDynParam;
+                        break;
+                    }
+                    // Device status is set from the freshly read list, after the last packet.
                     DynValuesMetList.SetDeviceStatus(dynVarList, context, dictionary);
                     Success = true;
                     state = States.done;
@@ -149,50 +194,103 @@
             return dynVarList.SelectNodes("DynValues/*[@enabled='1']/*[@enabled='1' and @pnr]");
         }
 
+        /// <summary>
+        /// Distributes the entries of this cycle, in document order, over packets of at most
+        /// maxPacketEntries. A group is split only if it is larger than a whole packet.
+        /// </summary>
+        private void planPackets()
+        {
+            // All entries are worked out before the first packet is sent, so a bad parameter
+            // number stops the cycle at its start.
+            List<ReadRequest> requests = new List<ReadRequest>();
+            foreach (XmlElement el in readEntries())
+                requests.Add(createRequest(el));
+
+            pendingPackets.Clear();
+            List<ReadRequest> packet = new List<ReadRequest>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // The first entry of a group needs room for the whole group, the others only for
+                // themselves.
+                bool groupStart = i == 0 || requests[i].Entry.ParentNode != requests[i - 1].Entry.ParentNode;
+                int needed = groupStart ? groupSize(requests, i) : 1;
+                if (packet.Count > 0 && packet.Count + needed > maxPacketEntries)
+                {
+                    pendingPackets.Enqueue(packet);
+                    packet = new List<ReadRequest>();
+                }
+                packet.Add(requests[i]);
+            }
+            // Without any entry one empty packet is sent, so the cycle still uses the connection.
+            pendingPackets.Enqueue(packet);
+        }
+
+        /// <summary>
+        /// Number of consecutive requests from start on that belong to the same group.
+        /// </summary>
+        private static int groupSize(List<ReadRequest> requests, int start)
+        {
+            XmlNode group = requests[start].Entry.ParentNode;
+            int end = start;
+            while (end < requests.Count && requests[end].Entry.ParentNode == group)
+                end++;
+            return end - start;
+        }
+
+        private ReadRequest createRequest(XmlElement el)
+        {
+            XmlElement group = (XmlElement)el.ParentNode;
+            // Groups with a block number end in three digits (EB_001, MST_002 ...).
+            int channel = 0;
+            // For example, group MST_002 gives channel 2. If the last three characters are not
+            // a number, TryParse leaves channel at 0.
+            Int32.TryParse(group.Name.Substring(Math.Max(0, group.Name.Length - 3)), out channel);
+            int unitCode = DtmMethodsBase.IntParse(el.GetAttribute("unitCode"));
+            // Five index slots come from i1 to i5, and a missing one stays 0. For example,
+            // i1="N" and i2="3" in group EB_001 give 1,3,0,0,0.
+            int[] refIndex = new int[5];
+            for (int i = 1; i < 6; i++)
+            {
+                string v = el.GetAttribute("i" + i);
+                if (v == "") continue;
+                switch (v.ToUpper())
+                {
+                    case "N": refIndex[i - 1] = channel; break;
+                    case "MEH": refIndex[i - 1] = unitCode; break;
+                    default: refIndex[i - 1] = DtmMethodsBase.IntParse(v); break;
+                }
+            }
+            // pnr goes through Int32.Parse, so a non-numeric value throws.
+            return new ReadRequest(el, Int32.Parse(el.GetAttribute("pnr")),
+                string.Join(",", Array.ConvertAll(refIndex, x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Sends the next waiting packet.
+        /// </summary>
         private void sendRequest()
         {
-            // Packet keys start at 1 and follow document order. readValues finds each entry's key
-            // again through idx.
+            // Packet keys start at 1 in every packet. readValues finds each entry's key again
+            // through idx.
             int cnt = 1;
+            currentPacket = pendingPackets.Dequeue();
             comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-            foreach (XmlElement el in readEntries())
-            {
-                XmlElement group = (XmlElement)el.ParentNode;
-                // Groups with a block number end in three digits (EB_001, MST_002 ...).
-                int channel = 0;
-                // For example, group MST_002 gives channel 2. If the last three characters are not
-                // a number, TryParse leaves channel at 0.
-                Int32.TryParse(group.Name.Substring(Math.Max(0, group.Name.Length - 3)), out channel);
-                int unitCode = DtmMethodsBase.IntParse(el.GetAttribute("unitCode"));
-                // Five index slots come from i1 to i5, and a missing one stays 0. For example,
-                // i1="N" and i2="3" in group EB_001 give 1,3,0,0,0.
-                int[] refIndex = new int[5];
-                for (int i = 1; i < 6; i++)
-                {
-                    string v = el.GetAttribute("i" + i);
-                    if (v == "") continue;
-                    switch (v.ToUpper())
-                    {
-                        case "N": refIndex[i - 1] = channel; break;
-                        case "MEH": refIndex[i - 1] = unitCode; break;
-                        default: refIndex[i - 1] = DtmMethodsBase.IntParse(v); break;
-                    }
-                }
-                el.SetAttribute("idx", cnt.ToString());
-                // pnr goes through Int32.Parse, so a non-numeric value throws. The escape flag is
-                // always set.
-                comm.AddParameter(cnt, Int32.Parse(el.GetAttribute("pnr")), true, IndexBytes(string.Join(",", Array.ConvertAll(refIndex, x => x.ToString()))));
+            foreach (ReadRequest request in currentPacket)
+            {
+                request.Entry.SetAttribute("idx", cnt.ToString());
+                // The escape flag is always set.
+                comm.AddParameter(cnt, request.ParamNumber, true, IndexBytes(request.RefIndex));
                 cnt++;
             }
         }
 
         private void readValues()
         {
-            foreach (XmlElement el in readEntries())
-            {
-                // Entries without idx were not in this packet. Clearing idx means an entry is read
-                // at most once per send.
-                if (el.GetAttribute("idx") == "") continue;
+            // Only the entries of this packet are visited: others may still carry an idx from a
+            // failed cycle, which would point to a wrong answer here.
+            foreach (ReadRequest request in currentPacket)
+            {
+                XmlElement el = request.Entry;
                 int idx = Int32.Parse(el.GetAttribute("idx"));
                 el.SetAttribute("idx", "");
                 // A parameter the device refused keeps its previous value.
